The handler can put the LUT of a view back to its default only for the single view whose Guid the caller passes. When that view sits in a socket group with others, the rest of the group keeps whatever LUT it had, so views meant to be read side by side end up with different contrast. Callers need a way to name one view and have every view in its socket group return to its own default LUT in one blocking request. A view that belongs to no group should still be reset alone. The existing single-view request must behave as it does today.

The LUT request I start from takes one Guid, hands it to `SetLutToDefaultOnUIThread` through the dispatcher, and resolves that Guid to one `IViewContext`. Everything after the lookup works on that single object, beginning with the cast to `IContextIp`. Nothing on this path looks at the socket group the view belongs to, so the scope of a LUT reset is always exactly one view.

That is narrower than the neighbouring reset behaviour. `ApplyResetViewPolicy` searches the clinical applications for the socket holding the view and then calls `resetGroupPolicy.Apply(current2)`, which acts on the whole socket group. So the class already treats the group as a meaningful unit for a reset, but only for the reset policy. A caller who wants the same scope for the LUT has to know the Guid of every view in the group and send one request for each of them.

Sending several requests from outside is possible, but I don't like it as the answer. Each request is a separate synchronous `Invoke`, so the caller blocks once per view, and other dispatcher work can run between two of them while the group is half reset. The caller would also need knowledge of sockets and groups that this class can find for itself. One request that does all the work in a single dispatcher call is simpler to use, and it avoids that intermediate state.

I add a separate public method, `SetSocketGroupLutToDefault`, instead of widening `SetLutToDefault`. Today's callers of `SetLutToDefault` probably expect the other views in a group to stay untouched, because a user may have adjusted them on purpose. A distinct name also keeps the method group passed to `Action<Guid>` unambiguous and states the scope at the call site. The new method uses `DispatcherPriority.Normal`, the same `Action<Guid>` form and the same blocking `Invoke` as the single-view request.

The group has to be found first, and the search for it already exists inside `ApplyResetViewPolicy`, mixed with the policy call. Copying those nested loops for the LUT would give two searches that could drift apart on which group wins. I therefore turn the loops into `TryFindSocketGroup`, which returns the clinical application and the socket group through `out` parameters. `ApplyResetViewPolicy` then becomes a short method that asks for the pair, fetches the policy from the clinical application and applies it to the group.

The reset path keeps its results. The search still stops at the first socket whose `ViewContext` is the same reference, and the policy still comes from the clinical application that owns that socket. If the search finds nothing, no policy is applied, and if the policy is null, nothing is applied either. The one internal difference is that `Apply` now runs after the enumerators have been disposed instead of inside the loops. Since the present code returns straight after the call, that should make no difference to the outcome.

On the LUT side I split the lookup from the work. `SetLutToDefaultOnUIThread` keeps resolving the Guid and then calls `ApplyDefaultLut`, whose body is the logic that used to follow the lookup. This matters for more than tidiness. An early return in that logic now ends the handling of one view only, so a view with no default available cannot stop the loop before the remaining sockets are handled. It also means both requests choose the default LUT by the same rule.

Take a socket group with three sockets holding views A, B and C, all of them `IContextIp` contexts with a default LUT available. With the present code, a request carrying A's Guid resolves A and sets A's LUT, while B and C keep theirs. With the new request and the same Guid, `TryFindSocketGroup` matches the socket of A, and `ApplyDefaultLut` runs for A, B and C in turn. Each view gets the default of its own data, not a copy of A's LUT, which is right when the views show different images. The old request with A's Guid still changes only A.

The second input worth tracing is a Guid that resolves to no view. The single-view path copes, because casting a null `viewContext` to `IContextIp` gives null and the `if (flag)` block is skipped. The group path needs an explicit check. The search compares `enumerator3.Current.ViewContext == viewContext`, so a null argument would match the first socket that has no view and reset a group nobody asked for. For that reason `SetSocketGroupLutToDefaultOnUIThread` returns before the search when `viewContext` is null.

Two more cases follow from the same structure. A view that sits in no socket group makes the search return false, and then I reset that view alone, since the caller did name it. Inside a group, a socket may hold no view, or a view that is not an `IContextIp`. `ApplyDefaultLut` receives it, the cast gives null and the loop moves on. If a view appears in several groups, only the first group found is reset, which matches how the reset policy behaves.

A test should pin down the scope first. With A, B and C in one group and D in another, the new request for A must set the LUT of A, B and C and leave D alone, and `SetLutToDefault` for A must still change only A. Further cases are an ungrouped view, a group that has an empty socket before the view, and an unknown Guid while some group contains an empty socket, where no LUT may change. For the shared search, a test should confirm that `ApplyResetViewPolicy` calls `Apply` once, with the first matching group.

The header comment describes LUT requests in general, so I extend it to say that they cover either one view or its whole group. The new method lives on the class itself. Code that holds the handler only through an interface will probably need a matching member there before it can use the method, and that still has to be checked. Existing callers are not affected, because `SetLutToDefault` keeps its signature and its effect.

@@ -5,7 +5,8 @@
  * changed. The constructor registers the instance with the UIIntegration handler singleton.
  * Terminate clears both that registration and the native tool pointer, so calls that use _pTool
  * belong between the two. Drop targets are registered per window handle. Move, reset, select and
- * LUT requests each have a private OnUIThread counterpart that holds the actual logic.
+ * LUT requests each have a private OnUIThread counterpart that holds the actual logic. A LUT
+ * request covers either a single view or every view of its socket group.
  */
 using Valvaren.Hrs.UIIntegration;
 using System;
@@ -212,6 +213,13 @@
             // Action<Guid> serves as the dispatcher target; the call blocks until the LUT has been
             // handled.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<Guid>(SetLutToDefaultOnUIThread), guid);
+        }
+
+        public void SetSocketGroupLutToDefault(Guid guid)
+        {
+            // One synchronous Invoke covers the whole group, so no other dispatcher work runs
+            // between the views.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<Guid>(SetSocketGroupLutToDefaultOnUIThread), guid);
         }
 
         public Guid ConvertToEmpty2DSequence(IHrsDropTarget hrsDropTarget)
@@ -299,6 +307,30 @@
 
         private void ApplyResetViewPolicy(IViewContext viewContext)
         {
+            IClinicalLogic clinicalLogic;
+            IViewContextSocketGroup socketGroup;
+            bool flag = this.TryFindSocketGroup(viewContext, out clinicalLogic, out socketGroup);
+            if (flag)
+            {
+                // The policy comes from the clinical application that owns the matching socket and
+                // is applied to the whole socket group, not only to this view.
+                IResetGroupPolicy resetGroupPolicy = clinicalLogic.GetPolicy(PolicyId.ResetGroupPolicy) as IResetGroupPolicy;
+                bool flag2 = resetGroupPolicy != null;
+                if (flag2)
+                {
+                    resetGroupPolicy.Apply(socketGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first socket group with a socket that holds viewContext, together with the
+        /// clinical application owning it; both are null when the result is false.
+        /// </summary>
+        private bool TryFindSocketGroup(IViewContext viewContext, out IClinicalLogic clinicalLogic, out IViewContextSocketGroup socketGroup)
+        {
+            clinicalLogic = null;
+            socketGroup = null;
             // Searches every clinical application of the active display protocol, group by group,
             // for the socket holding this exact view context; == on an interface compares
             // references.
@@ -316,25 +348,18 @@
                                 bool flag = enumerator3.Current.ViewContext == viewContext;
                                 if (flag)
                                 {
-                                    // The policy comes from the clinical application that owns the
-                                    // matching socket and is applied to the whole socket group,
-                                    // not only to this view.
-                                    IResetGroupPolicy resetGroupPolicy = current.GetPolicy(PolicyId.ResetGroupPolicy) as IResetGroupPolicy;
-                                    bool flag2 = resetGroupPolicy != null;
-                                    if (flag2)
-                                    {
-                                        resetGroupPolicy.Apply(current2);
-                                    }
-                                    // Returns at the first match, with or without a policy, so a
-                                    // view in several groups is reset only through the first group
-                                    // found.
-                                    return;
+                                    // Returns at the first match, so a view in several groups is
+                                    // handled only through the first group found.
+                                    clinicalLogic = current;
+                                    socketGroup = current2;
+                                    return true;
                                 }
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         private void ApplyLinking(IViewContext viewContext)
@@ -457,6 +482,41 @@
         {
             IViewContext viewContext = null;
             DisplayProtocolMapper.TryGetViewContextFromActiveStudy(guid, out viewContext);
+            this.ApplyDefaultLut(viewContext);
+        }
+
+        private void SetSocketGroupLutToDefaultOnUIThread(Guid guid)
+        {
+            IViewContext viewContext = null;
+            DisplayProtocolMapper.TryGetViewContextFromActiveStudy(guid, out viewContext);
+            // Checked before the search, because a null view would match any socket without a view.
+            if (viewContext == null)
+            {
+                return;
+            }
+            IClinicalLogic clinicalLogic;
+            IViewContextSocketGroup socketGroup;
+            if (!this.TryFindSocketGroup(viewContext, out clinicalLogic, out socketGroup))
+            {
+                // A view outside every socket group is reset on its own.
+                this.ApplyDefaultLut(viewContext);
+                return;
+            }
+            using (IEnumerator<IViewContextSocket> enumerator = socketGroup.Sockets.GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    this.ApplyDefaultLut(enumerator.Current.ViewContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one view the default LUT of its own data; the view is left as it is when no
+        /// default LUT can be found for it.
+        /// </summary>
+        private void ApplyDefaultLut(IViewContext viewContext)
+        {
             // Only IContextIp views have a LUT to reset.
             IContextIp contextIp = viewContext as IContextIp;
             bool flag = contextIp != null;
